When a dimensional control cannot be edited because something else depends on it, the refusal gives only a code and a general sentence. It may say another relation shares the variable, a formula is in the way, a linked variable exists, or an object lies outside the part, but never which one. The user then has to search the sketch by hand for the obstacle. These four refusals should identify the selected relation and variable, and the ids or expressions that block the edit. Codes, messages and the conditions for refusing must stay as they are.

Resolving a dimensional relation to its numeric control ends in a run of checks, and four of them refuse because of something other than the control's own number. These are another relation on the same variable, an expression that is not a plain literal, a variable linked downstream, and an object or host outside the retained part and sketch. Each goes through Need, which takes a condition, a code and a message. The code that decides has the offending id or text in hand, but the boolean it hands over drops it.

The file already has a better pattern right beside the first of these checks. The refusal just above it throws a DomainException with a details object that carries parameterVariableId, parameterValue and parameterRawValue. I follow that form for the four dependency refusals, so a client that reads details from one failure of this method can read them from the others in the same way. The names constraintId and variableId appear in every one.

I consider putting the ids into the message text instead, and reject it. The messages are fixed sentences that someone may match on, and a list of ids is data rather than prose. An overload of Need with a details argument would also work, but it would build the details object even when the check passes, and it would add a second way to do what a direct throw already does here.

For shared relations, the present All test becomes its exact negation: rows whose id differs from the selected one and whose variable is the same. Suppose relation 2F1 uses variable 1A0, and relations 2F4 and 301 use it as well. Today All returns false and the caller gets PARAMETER_HAS_SHARED_RELATIONS with its sentence. With the new lines the code and sentence are the same, and sharedConstraintIds holds 2F4 and 301. If no other row names 1A0, the array is empty and resolution goes on as before.

For expressions I keep the combined condition whole and only negate it. A variable expression of d1*2 with a current value of 25 is refused today without a word about d1*2; now variableExpression holds that text, variableValue holds 25, and relationExpression holds whatever the relation carries. I include the value deliberately, because the comment above says the expression must parse to its value. A text of 30 beside a value of 25 is therefore also refused, and the expression alone would look harmless. An expression of 25 with value 25 and a blank relation expression still passes.

For linked variables I pass the downstream_variables element through as it stands instead of reading its entries. The present check only asks for the array length, so I have no reason to assume a shape for the entries here. For objects, I collect every downstream id missing from the allowed set, not just the first, since fixing them one refusal at a time is tedious. The host is reported separately, and only when it is itself outside: a null host is accepted today and still is, and outsideHostId is null when the host is fine but some object is not.

The order of the checks does not move, so a control with several obstacles still fails on the same code as today. Callers resolve a control both when preparing a write and when verifying the result, and the method's signature and returned record do not change for them. One thing still has to be checked: Need probably raises a DomainException with the same false third argument that the neighbouring throw uses. If it does, the added details are the only difference a caller sees.

Tests should pin the code and message of each of the four refusals together with the new details. Useful cases are two sharing relations, so the list is shown to be complete, a numeric expression that disagrees with its value, and an allowed object set with a foreign host, where outsideObjectIds is empty and outsideHostId is filled. A plain literal control with no dependants should still resolve.

@@ -383,11 +383,15 @@
                 parameterValue=double.IsFinite(rel)?rel:(double?)null,
                 parameterRawValue=double.IsFinite(getterValue)?getterValue:(double?)null});
         // Every other relation in the snapshot must name a different variable, so editing this one
-        // cannot change another relation.
-        Need(state.Relations.GetProperty("constraints").EnumerateArray().All(
-            row=>Same(row.GetProperty("id").GetString()!,constraintId)||
-                !Same(row.GetProperty("variable").GetString()!,Key(variable))),
-            "PARAMETER_HAS_SHARED_RELATIONS","Another current relation shares this control variable.");
+        // cannot change another relation. The refusal lists every relation that shares it.
+        var shared=state.Relations.GetProperty("constraints").EnumerateArray().Where(
+            row=>!Same(row.GetProperty("id").GetString()!,constraintId)&&
+                Same(row.GetProperty("variable").GetString()!,Key(variable)))
+            .Select(row=>row.GetProperty("id").GetString()!).ToArray();
+        if(shared.Length>0)
+            throw new DomainException("PARAMETER_HAS_SHARED_RELATIONS","Another current relation shares this control variable.",false,new{
+                constraintId=Key(constraint),variableId=Key(variable),
+                sharedConstraintIds=shared});
         var rows=state.Part.Preserved.GetProperty("variables").EnumerateArray().Where(
             row=>Same(row.GetProperty("mc_id").GetString()!,Key(variable))).ToArray();
         Need(rows.Length==1,"CONSTRAINT_PARAMETER_UNAVAILABLE",
@@ -402,11 +406,15 @@
         // The variable's expression must parse to its value, for example "25" with 25 or "2.5e1"
         // with 25. A formula like "d1*2" fails. The relation expression must be blank or a finite
         // number.
-        Need(IsLiteral(expression!,value)&&
+        // The value is reported too, because a number that disagrees with it is also refused.
+        if(!(IsLiteral(expression!,value)&&
             (string.IsNullOrWhiteSpace(info.VarExpression)||
              (double.TryParse(info.VarExpression,System.Globalization.NumberStyles.Float,
-              System.Globalization.CultureInfo.InvariantCulture,out var old)&&double.IsFinite(old))),
-            "PARAMETER_HAS_EXPRESSION","This route changes an existing numeric literal control; actual variable and relation formulas are not replaced.");
+              System.Globalization.CultureInfo.InvariantCulture,out var old)&&double.IsFinite(old)))))
+            throw new DomainException("PARAMETER_HAS_EXPRESSION","This route changes an existing numeric literal control; actual variable and relation formulas are not replaced.",false,new{
+                constraintId=Key(constraint),variableId=Key(variable),
+                variableExpression=expression,variableValue=value,
+                relationExpression=info.VarExpression});
         // Only angular controls must have value and relation Param nearly equal. Other kinds are
         // not compared here.
         Need(kind!="angle"||ModelParameterSnapshot.Near(value,rel),
@@ -436,7 +444,11 @@
                 Same((host.IsNull?null:Key(host))!,vs.GetProperty("host_object_id").GetString()!),
                 "CONSTRAINT_PARAMETER_UNAVAILABLE","The exact owning variable metadata/value/host differs from its current literal snapshot.");
         }
-        Need(vs.GetProperty("downstream_variables").GetArrayLength()==0,"DEPENDENCY_INVENTORY_UNAVAILABLE","A linked variable formula requires its own propagation scope.");
+        var linked=vs.GetProperty("downstream_variables");
+        if(linked.GetArrayLength()!=0)
+            throw new DomainException("DEPENDENCY_INVENTORY_UNAVAILABLE","A linked variable formula requires its own propagation scope.",false,new{
+                constraintId=Key(constraint),variableId=Key(variable),
+                downstreamVariables=linked});
         // The allowed ids are the part contents, the body, the sketch, the member objects, the
         // relation, its dimension, the scope and every profile of the sketch.
         var allowed=state.Part.Contents.Append(state.Part.Body.ID).Append(state.Sketch.Sketch.ID)
@@ -445,11 +457,15 @@
         allowed.UnionWith(state.Sketch.Profiles.EnumerateArray()
             .Select(profile=>profile.GetProperty("profile_id").GetString()!));
         // A null host object is accepted. A non-null host and every downstream object must be in
-        // the allowed set.
-        Need(vs.GetProperty("downstream_objects").EnumerateArray().All(v=>allowed.Contains(v.GetString()!))&&
-            (vs.GetProperty("host_object_id").ValueKind==JsonValueKind.Null||
-             allowed.Contains(vs.GetProperty("host_object_id").GetString()!)),
-            "DEPENDENCY_OWNERSHIP_MISMATCH","The selected control has an object/owner outside the current retained part/sketch.");
+        // the allowed set. The refusal lists all outside objects, and the host only if it is one.
+        var outside=vs.GetProperty("downstream_objects").EnumerateArray()
+            .Select(v=>v.GetString()!).Where(v=>!allowed.Contains(v)).ToArray();
+        var hostId=vs.GetProperty("host_object_id").GetString();
+        bool hostOutside=hostId is not null&&!allowed.Contains(hostId);
+        if(outside.Length>0||hostOutside)
+            throw new DomainException("DEPENDENCY_OWNERSHIP_MISMATCH","The selected control has an object/owner outside the current retained part/sketch.",false,new{
+                constraintId=Key(constraint),variableId=Key(variable),
+                outsideObjectIds=outside,outsideHostId=hostOutside?hostId:null});
         // A getter bound to no variable still reports its raw value, but ParameterValue stays
         // null.
         double? raw=double.IsFinite(getterValue)?getterValue:null;
